The edit-mode preview of a world map level node always draws the same thing: two of four stars together with the current-level icon and red dialog. Nobody laying out the map can see how a finished level looks, or check any other score, without playing with suitable progress. Let whoever edits a node choose in the inspector between the present arrangement, the completed look and the unlocked look without stars, and set the previewed score from zero to four. Untouched nodes should preview as today, except that dots now follow the look's colour, red by default. Play mode must not change.

The preview half of SetLevelIndex ignores everything except the node's kind and its levelIndex. It activates the stars container, fixes completedStars at 2, sizes both strips from that, picks the boss or ordinary current-level icon, and gives the dialog the red window. The class header says that play picks among completed, unlocked, endless and locked looks, so the editor draws one arrangement where the game has four.

That arrangement is also not quite one a player would meet. It puts a star row beside the current-level icon, whereas a star score belongs to a level that is already finished. It is useful for placing nodes, because every child is on screen at once, but it says nothing about how the blue completed dialog sits with its neighbours or how a full row of stars fits.

I want two inspector settings on the node: which look to preview, and how many stars to preview. Update already repeats the preview on each editor frame and exists so that inspector changes show at once, so two public fields are enough. No custom inspector or extra refresh step is needed.

The looks I offer are Layout, Completed and Unlocked. Layout is the present mixture and stays the default, because existing map scenes are arranged against it. Completed uses the finished icon, the blue dialog and blue dots, along with the stars. Unlocked keeps the current-level icon and red dialog but hides the star row. The endless look needs no entry, since the endlessLevel flag already selects the boss icon in the preview.

I leave locked out deliberately. The game probably hides such a node altogether, so there is little to look at, and copying that in edit mode would be harmful: a deactivated object no longer gets Update, so the preview would stop responding to the very setting that hid it. The preview therefore always leaves the node itself active, whichever look is chosen.

The star score needs more care than replacing the constant 2 with a field. The present preview lines activate both strips unconditionally, which is fine only because 2 leaves something in each. With a score of 0 they would give starsDone a width of 0 and still switch it on, and with 4 they would do the same to starsUndone. The play half already handles both ends by hiding the empty strip, so the preview ought to use that same logic.

For that reason I move the strip sizing into a private ShowStars method and call it from both halves. The conditions and arithmetic are carried over exactly: the done strip appears when starCount is above 0 at 20 units per star, and the undone strip appears when it is below 4 with the remaining width. In play the call sits where the two conditionals sit now, before label.enabled is set, so a running game gets the same strips in the same order.

Take an ordinary node whose designer wants to see three stars. Under the present lines completedStars is 2 regardless, so both strips come out 40 wide and the icon is level-map-current. With Completed and a score of 3, starsDone becomes 60 wide, starsUndone becomes 20 wide, the icon is level-map-done and the dialog window is blue-map-dialog. With a score of 0 the done strip is hidden and the undone strip is 80 wide; with 4 it is the other way round.

The inspector accepts any integer, so a typed 7 or -1 has to mean something. I clamp the value to the range 0 to 4 as it is used, which makes 7 draw as 4 and -1 as 0. I prefer that to writing the clamped value back into the field, because a field that rewrites itself on the next editor frame is irritating to type in. The clamp belongs to the preview only, so nothing about a real score passes through it.

Order matters a little in the star part. The container is activated first and ShowStars runs afterwards, as the present preview does with its strips, so that activating the parent cannot undo a strip that has just been hidden. For Unlocked I only deactivate the container and skip the sizing. Activating it and then hiding it again would toggle the object on every editor frame for no benefit.

The preview writes to real sprites on the object, so a look must not leave traces when another is picked. Icon, dialog window and star row are all assigned for every look. The dots are not touched by the preview today, and once Completed turns them blue they would stay blue after going back to Layout. So I set the dot sprite for every look, red unless Completed is chosen. That means a default preview now also makes its dots red, which matches its red dialog and is the one visible difference for an untouched node.

For the same reason I do not simply call the play code for a completed level from the preview. That code probably also changes things such as the button's hover colours, which could then be saved with the scene and show up on a node that is not completed. The preview should limit itself to what it can put back. I also leave the completed icon's size alone instead of calling MakePixelPerfect, so it keeps the size the current-level sprite gave it. I believe play treats it the same way, though that is worth checking against the completed branch.

Compatibility is straightforward. The prefab code adds this component to buttons by type, and the world map walks over the components it finds beneath its buttons; neither has to know about the new fields. A component added from code starts with Layout and 2, and a saved scene that lacks the fields should take the same initial values. SetLevelIndex keeps its signature, and the object naming and collider sizing below the dialog lines still depend only on bossLevel, endlessLevel and levelIndex.

A check should pin the strips for scores 0, 2, 3 and 4: widths of 40 and 40 at 2, 60 and 20 at 3, and exactly one strip active at each end. In edit mode it should switch a node from Layout to Completed to Unlocked and back, confirming that dialog, dots and star row match the chosen look each time and that the node never goes inactive. Finally, a node left at its defaults should still show two stars with the icon for its kind, and entering play after previewing Completed on an unlocked level should show no blue sprites.

@@ -2,7 +2,8 @@
  * Draws one level node on the world map and starts that level when it is clicked. Awake caches the
  * child widgets and calls SetLevelIndex. In play, SetLevelIndex picks one of four looks
  * (completed, unlocked, endless, locked) from the session player's progress; in the editor it
- * draws a fixed preview and sizes the collider. Because the class runs in edit mode, Update
+ * previews the look and star score chosen in the inspector and sizes the collider, whatever
+ * the saved progress. Because the class runs in edit mode, Update
  * repeats the preview on each editor frame, so inspector changes show at once. OnClick hands the
  * level to the difficulty selector or loads it directly with its default difficulty.
  */
@@ -17,6 +18,26 @@
 	public int levelIndex;
     public bool bossLevel;
     public bool endlessLevel;
+
+    /// <summary>
+    /// Looks the edit mode preview can draw. Layout shows the current-level look together with
+    /// the stars, so that every child can be placed at once. There is no locked look, because a
+    /// hidden node would stop updating its own preview.
+    /// </summary>
+    public enum PreviewLook
+    {
+        Layout,
+        Completed,
+        Unlocked
+    }
+
+    /// <summary>
+    /// Both preview fields are used only in the editor outside play mode. The score is read as
+    /// 0 to 4 and is not shown for the unlocked look.
+    /// </summary>
+    public PreviewLook previewLook = PreviewLook.Layout;
+    public int previewStars = 2;
+
     private string levelName;
     LevelConfig currentLevel;
 	
@@ -113,6 +134,33 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the done and undone strips for a score of 0 to 4 and hides the strip that would be
+    /// empty. Play mode and the editor preview share it.
+    /// </summary>
+    private void ShowStars(int starCount)
+    {
+		if (starCount > 0)
+		{
+			starsDone.transform.localScale = new Vector2(20 * starCount, 20);
+			NGUITools.SetActive(starsDone.gameObject, true);
+		}
+		else
+		{
+			NGUITools.SetActive(starsDone.gameObject, false);
+		}
+
+		if (starCount < 4)
+		{
+			starsUndone.transform.localScale = new Vector2(20 * (4 - starCount), 20);
+			NGUITools.SetActive(starsUndone.gameObject, true);
+		}
+		else
+		{
+			NGUITools.SetActive(starsUndone.gameObject, false);
+		}
+    }
+
     internal void SetLevelIndex(int index)
     {
 		if (!Application.isEditor || Application.isPlaying)
@@ -132,25 +180,7 @@
 				starCount = Session.ToStars(Session.sessionPlayer.CompletedLevels[levelName]);
 			}
 
-			if (starCount > 0)
-			{
-				starsDone.transform.localScale = new Vector2(20 * starCount, 20);
-				NGUITools.SetActive(starsDone.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(starsDone.gameObject, false);
-			}
-
-			if (starCount < 4)
-			{
-				starsUndone.transform.localScale = new Vector2(20 * (4 - starCount), 20);
-				NGUITools.SetActive(starsUndone.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive(starsUndone.gameObject, false);
-			}
+			ShowStars(starCount);
 
 			label.enabled = true;
 
@@ -252,17 +282,23 @@
 		{
 			
 			//Preview locations in editor only
-			NGUITools.SetActive(stars.gameObject, true);
-			// The editor preview always shows 2 of 4 stars and the current-level look, whatever
-			// the saved progress.
-			int completedStars = 2;
-			starsDone.transform.localScale = new Vector2(20 * completedStars, 20);
-			NGUITools.SetActive(starsDone.gameObject, true);
-			
-			starsUndone.transform.localScale = new Vector2(20 * (4 - completedStars), 20);
-			NGUITools.SetActive(starsUndone.gameObject, true);
-
-			if(bossLevel || endlessLevel)
+			bool previewCompleted = previewLook == PreviewLook.Completed;
+			if(previewLook == PreviewLook.Unlocked)
+			{
+				NGUITools.SetActive(stars.gameObject, false);
+			}
+			else
+			{
+				NGUITools.SetActive(stars.gameObject, true);
+				ShowStars(Mathf.Clamp(previewStars, 0, 4));
+			}
+
+			if(previewCompleted)
+			{
+				// Keeps the size that the current-level sprite gave the icon.
+				icon.spriteName = "level-map-done";
+			}
+			else if(bossLevel || endlessLevel)
 			{
 				icon.spriteName = "level-map-boss-current";
 				icon.MakePixelPerfect();
@@ -275,7 +311,14 @@
 				
 			
 			NGUITools.SetActive(dialog.gameObject, true);
-			dialogWindow.spriteName = "red-map-dialog";
+			dialogWindow.spriteName = previewCompleted ? "blue-map-dialog" : "red-map-dialog";
+
+			// Set for every look, so that no blue dots remain after the completed look.
+			foreach(UISprite dot in dots.GetComponentsInChildren<UISprite>() )
+			{
+				dot.spriteName = previewCompleted ? "blue-map-dot" : "red-map-dot";
+			}
+
 			// Also renames the object and sizes its BoxCollider. Boss and endless nodes get a 130
 			// by 120 box centred 10 up; ordinary nodes get a 90 by 100 box centred 20 up.
 			if(bossLevel)
